The numeric text box behavior only lets people type digits and, optionally, one decimal separator. Signed values cannot be entered by typing: the minus key is always swallowed, so a field that legitimately takes negative numbers, such as an offset or a correction, forces users to paste the value. An opt-in option is wanted, settable on the behavior or on the TextBox like the decimal option. It should accept the culture's negative sign only as the first character and only once. The current behavior must stay the default.

Right now PreviewTextInputEvent lets through three kinds of input: null text, multi-character text and a single numeric character. Everything else reaches the final `e.Handled = true` unless the decimal branch returns first. That branch only cares about the culture's NumberDecimalSeparator and the literal "." and ",". So a typed "-" always hits the final block, whatever the options are, and a negative number cannot be typed.

The fix is a second opt-in flag next to AllowDecimal. I'll name it AllowNegative and build it the same way as AllowDecimal. It gets a registered DependencyProperty with a false default, static GetAllowNegative/SetAllowNegative accessors, and an instance property. The handler reads it the same way: `AllowNegative || GetAllowNegative((DependencyObject)sender)`, so it works whether it is set on the behavior or on the TextBox. Keeping the shape identical means XAML already written for AllowDecimal suggests how to use the new option. With a default of false, nothing that is configured today behaves differently.

I considered putting the sign inside the allowDecimal branch. That would tie the two options together for no reason, because a field can be signed integers only. So the sign check is its own block, placed before the decimal block and after the early return. A single "-" still gets past the early return because it is one character and not a number.

The rule for accepting the sign is that it may only end up as the first character, and only once. I judge this against the text as it will look after the keystroke, not the current Text. I take the TextBox's Text with the current selection removed (`Text.Remove(SelectionStart, SelectionLength)`) and check two things. The caret, meaning SelectionStart, must be at 0. The remaining text must not already start with the negative sign. The check has to account for the selection. Otherwise selecting all of "-12" and typing "-" would be refused, which would feel broken. The existing decimal check uses the raw Text and ignores selection. I leave that alone because it is not part of this change.

The sign itself comes from CultureInfo.CurrentCulture.NumberFormat.NegativeSign, which mirrors how the decimal branch uses NumberDecimalSeparator. Some cultures use a different character than the ASCII hyphen-minus, for example U+2212. A user will still press the "-" key. So when the typed text is "-" but the culture sign differs, I block the keystroke and start a new TextComposition with the culture sign. The decimal branch already does this for "." and ",". The new composition comes back through the handler with text equal to NegativeSign and is then judged by the same position and uniqueness rule. If a culture's sign were longer than one character, the re-raised composition would pass the early length check and be inserted unfiltered. That is the same leniency the handler already gives any multi-character input. StartsWith uses StringComparison.Ordinal so the culture-aware comparer does not quietly treat distinct sign characters as equal.

Here are some examples in en-US with AllowNegative true. With Text "12" and the caret at 0, typing "-" gives "-12". Today the same keystroke does nothing. With Text "-12" and the caret at 0, a second "-" is blocked because the remaining text already starts with "-". With Text "12" and the caret at 2, "-" is blocked because it would not be first. With "-12" and the first two characters selected, "-" is allowed and produces "-2". With AllowNegative false, every one of these is blocked, exactly as the current final `e.Handled = true` does today.

One edge I am deliberately not handling is a digit typed at position 0 in front of an existing sign, which gives "5-12". Digits leave through the early return before any option is read. Catching this would mean reworking the digit path, which is outside this option's scope. The TextChanged handler's BindingGroup validation is probably what flags such text for the user. Pasting also stays as it is, because multi-character input was never filtered.

Comments need updating in two places. The header comment describes the restriction as "digits, plus one decimal separator". It should mention the optional leading sign. The comment above the final block says any other character or separator is blocked. That is still true, but it should also say that the minus sign is blocked when negatives are off.

A test should cover these cases. With the option off, "-" is rejected. With it on, "-" is accepted only at caret 0, a second sign is rejected, and a selection that covers the existing sign allows replacing it. It should also check that the attached form on the TextBox works the same as the behavior property. Under a culture whose NegativeSign is not "-", a typed "-" should come through as the culture sign. The decimal tests should pass unchanged, since the decimal branch is untouched and only runs when the sign block has not returned.

@@ -1,6 +1,7 @@
 /*
  * Restricts typed text in a TextBox to digits, plus one decimal separator when AllowDecimal is
- * true. PreviewTextInput filters each single-character input before it reaches the text.
+ * true and one leading negative sign when AllowNegative is true. PreviewTextInput filters each
+ * single-character input before it reaches the text.
  * TextChanged re-validates the box's BindingGroup without updating the source.
  */
 using Microsoft.Xaml.Behaviors;
@@ -17,6 +18,10 @@
             DependencyProperty.Register("AllowDecimal", typeof(bool),
                 typeof(NumericTextBoxBehavior), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.Register("AllowNegative", typeof(bool),
+                typeof(NumericTextBoxBehavior), new PropertyMetadata(false));
+
         public static bool GetAllowDecimal(DependencyObject obj)
         {
             return (bool)obj.GetValue(AllowDecimalProperty);
@@ -27,10 +32,26 @@
             obj.SetValue(AllowDecimalProperty, value);
         }
 
+        public static bool GetAllowNegative(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowNegativeProperty);
+        }
+
+        public static void SetAllowNegative(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowNegativeProperty, value);
+        }
+
         public bool AllowDecimal
         {
             get => (bool)GetValue(AllowDecimalProperty);
             set => SetValue(AllowDecimalProperty, value);
+        }
+
+        public bool AllowNegative
+        {
+            get => (bool)GetValue(AllowNegativeProperty);
+            set => SetValue(AllowNegativeProperty, value);
         }
 
         protected override void OnAttached()
@@ -53,6 +74,35 @@
             if (text == null || text.Length != 1 || char.IsNumber(text[0]))
             {
                 return;
+            }
+
+            // AllowNegative is read from the behavior, or from the TextBox that raised the event when
+            // it is set there. The culture's negative sign is accepted only when it ends up as the
+            // first character and the text, with the selection replaced, has no sign yet.
+            bool allowNegative = AllowNegative || GetAllowNegative((DependencyObject)sender);
+
+            if (allowNegative)
+            {
+                string negativeSign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+                if (text == negativeSign || text == "-")
+                {
+                    TextBox textBox = (TextBox)sender;
+                    string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+
+                    if (textBox.SelectionStart != 0 || remaining.StartsWith(negativeSign, System.StringComparison.Ordinal))
+                    {
+                        e.Handled = true;
+                    }
+                    else if (text != negativeSign)
+                    {
+                        // A typed "-" in a culture with another sign is replaced by the real sign,
+                        // which comes back through the branch above.
+                        e.Handled = true;
+                        TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, (IInputElement)sender, negativeSign));
+                    }
+                    return;
+                }
             }
 
             // AllowDecimal is read from the behavior, or from the TextBox that raised the event when
@@ -83,7 +133,8 @@
                 }
             }
 
-            // Any other character, or any separator when decimals are off, is blocked.
+            // Any other character, any separator when decimals are off, or a minus sign when
+            // negatives are off, is blocked.
             e.Handled = true;
         }
 
